Adding or changing a link on the experience navigation bar means touching five scattered spots: a field, the code that builds the item, its click subscription, its own click handler, and its observer registration. The command key is typed separately in the last two, and only a comment asks that they match. If they drift apart, a link is enabled by one command and runs another. Each link should be described in one place, with its key written once. The groups, links, captions, images, metadata ids, commands and initial disabled state must all stay as they are.

The bar carries four links, and each of them is spread across the class. Take the webinar link: it has a field, _signUpForWebinarNavBarItem, a build call in BuildNavBarItems, a LinkClicked subscription on the next line, a handler called signUpForWebinarNavBarItem_LinkClicked, and a line in SetUpCommands that adds the field to ExplorerCommandObservers. Nothing ties these together except naming.

The weak point is the command key. "SignUpForWebinar" is typed once in SetUpCommands to choose the observer list and once in the handler to choose the command. The comment in SetUpCommands says each key matches the one its click handler executes, which is a rule the code states but does not enforce. The compiler cannot help, because both are plain strings.

A concrete slip shows the cost. Suppose someone copies a handler and leaves "StopGuidedTask" in resetYourProgressNavBarItem_LinkClicked, while SetUpCommands still registers that item under "ResetGuidedTaskProgress". Everything compiles and the bar looks right. The item is an observer of the reset command, so its enabled state probably follows that one, yet clicking it stops the running task. With a single key per link, the same typo moves both halves together, so the item at least observes what it runs.

The four handlers differ only in that key. Each one indexes ExplorerCommands and calls Execute(null). The fields exist only so that SetUpCommands can reach the items later. Once an item is connected at the point where it is built, neither the fields nor the separate registration pass has a purpose, and the ordering hazard described in the constructor comment, null items being added as observers, goes away as well.

So I describe each link with a small private type, CommandLinkDefinition, holding the name, caption, image, metadata id and command key. BuildNavBarItems becomes two calls to a new BuildCommandGroup, each listing its links. That method builds the group through the existing BuildNavBarGroup, expands it, then builds and connects every link in the order given. BuildCommandGroup returns the group because the Actions group still has to become the active one.

I consider the smaller step of putting the four keys into constants. That removes the risk of a misspelling but not of a mismatch: a handler could still use the wrong constant, and a new link would still need all five pieces. I also consider storing the key in the item's Tag and using one shared handler that reads it back from the event arguments. That puts an untyped value on a control that the framework may want to use for its own ends, and it needs a cast on every click. Capturing the key in an anonymous handler is simpler and keeps it private.

Capturing does need some care. Under older C# compilers a foreach variable is shared by all iterations, so a handler that captured the loop variable directly would leave every link in a group running the last link's command. In the Actions group both links would execute "SignUpForWebinar". I avoid this by making the connection in its own method, ConnectToCommand, where commandKey is a parameter and every call gets its own copy. That holds whichever language version the project targets.

The lookup in ExplorerCommands stays inside the handler instead of being done once while the bar is built. The present handlers look the command up on each click, and the explorer creates this panel with new ExperienceNavigationBar(this), so its command table may not be complete at that moment. Resolving the command early would add a dependency on construction order that does not exist today. The observer list, on the other hand, is already looked up during construction, and that remains so.

What does shift is when registration happens within the constructor. Today all four items are built and the active group is set before any observer is added. Afterwards each item is registered right after it has been built. By then it has its name, caption and image, is on the bar and in its group, and has its metadata id, so an observer list that reacts immediately would still meet a finished item. Each of the four keys has its own list, so the relative order across links should not matter to anyone.

Images need one detail preserved. The present code has a BuildNavBarItem overload for Icon that converts with ToBitmap and passes the result to the Image overload, so the resources may be of either kind. I move that pair of overloads to the constructors of CommandLinkDefinition. Calls such as the one with Resources.Webcam then keep compiling whether the resource is an icon or an image, and BuildNavBarItem itself needs only one form, taking the definition.

Following one link through both versions shows the equivalence. For "Send us a question" the present code creates sendUsAQuestionNavBarItem with id 6711, subscribes its handler, and later adds it to the "SendUsAQuestion" observers; a click executes ExplorerCommands["SendUsAQuestion"] with null. Under the new code the definition carries the same name, caption, image, id and key; BuildNavBarItem sets the same properties, still with Enabled false, and ConnectToCommand attaches a click that executes the same command with null and adds the item to the same list. "Reset your progress" likewise keeps id 6714, the grey star image and "ResetGuidedTaskProgress".

From outside, nothing should look different. The constructor still takes the explorer, and the members that disappear are all private. Dropping the item fields does not put the items' lifetime at risk, since the bar's Items collection holds them. The one thing worth checking is whether the framework base class inspects private fields by reflection; that is unlikely, given that metadata ids are handed over explicitly through SetMetadataId.

The constructor comment has to change along with the code, because it explains an ordering between BuildNavBarItems and SetUpCommands that no longer exists. Two orderings still matter: InitializeComponent must run first because it creates experienceNavBar, and _experienceExplorer must be assigned before the links are built because they register with it on the spot. The new comment says exactly that.

A test should build the panel with an explorer whose commands record their calls, then check for each of the four keys that its observer list holds exactly one new item, with the expected name and with Enabled false. It should also raise the click on each link and assert that only the matching command ran, with a null parameter. Checking both links within one group is the important part, since that is what would catch a key shared between handlers by mistake.

@@ -18,10 +18,6 @@
 	public class ExperienceNavigationBar : BrariVanPanel
 	{
 		private ExperienceExplorer _experienceExplorer = null;
-		private BrariVanNavBarItem _sendUsAQuestionNavBarItem = null;
-		private BrariVanNavBarItem _signUpForWebinarNavBarItem = null;
-		private BrariVanNavBarItem _stopRunningTaskNavBarItem = null;
-		private BrariVanNavBarItem _resetYourProgressNavBarItem = null;
 		private System.ComponentModel.IContainer components = null;
 		private NavBarControl experienceNavBar;
 
@@ -30,20 +26,9 @@
 			_experienceExplorer = experienceExplorer;
 			InitializeComponent();
 			// The order matters: InitializeComponent creates experienceNavBar, which
-			// BuildNavBarItems fills. BuildNavBarItems assigns the item fields that SetUpCommands
-			// registers; run in the other order, null items would be added as observers.
+			// BuildNavBarItems fills. The explorer must already be assigned by then, because each
+			// link is registered with it as soon as the link is built.
 			BuildNavBarItems();
-			SetUpCommands();
-		}
-
-		private void SetUpCommands()
-		{
-			// Each key here matches the one that item's click handler executes, so an item
-			// observes the same command it runs.
-			_experienceExplorer.ExplorerCommandObservers["SendUsAQuestion"].Add(_sendUsAQuestionNavBarItem);
-			_experienceExplorer.ExplorerCommandObservers["SignUpForWebinar"].Add(_signUpForWebinarNavBarItem);
-			_experienceExplorer.ExplorerCommandObservers["StopGuidedTask"].Add(_stopRunningTaskNavBarItem);
-			_experienceExplorer.ExplorerCommandObservers["ResetGuidedTaskProgress"].Add(_resetYourProgressNavBarItem);
 		}
 
 		private void BuildNavBarItems()
@@ -55,27 +40,15 @@
 
 			// Build Actions group
 			// -------------------
-			BrariVanNavBarGroup actionsNavBarGroup = BuildNavBarGroup("actionsNavBarGroup", "Actions", 6716, this.experienceNavBar);
-			// BuildNavBarGroup always creates groups collapsed, so expansion is set here
-			// afterwards.
-			actionsNavBarGroup.Expanded = true;
-
-			_sendUsAQuestionNavBarItem = BuildNavBarItem("sendUsAQuestionNavBarItem", "Send us a question", Resources.Email_Contents, 6711, this.experienceNavBar, actionsNavBarGroup);
-			_sendUsAQuestionNavBarItem.LinkClicked += new NavBarLinkEventHandler(sendUsAQuestionNavBarItem_LinkClicked);
-
-			_signUpForWebinarNavBarItem = BuildNavBarItem("signUpForWebinarNavBarItem", "Sign up for a webinar", Resources.Webcam, 6712, this.experienceNavBar, actionsNavBarGroup);
-			_signUpForWebinarNavBarItem.LinkClicked += new NavBarLinkEventHandler(signUpForWebinarNavBarItem_LinkClicked);
+			BrariVanNavBarGroup actionsNavBarGroup = BuildCommandGroup("actionsNavBarGroup", "Actions", 6716,
+				new CommandLinkDefinition("sendUsAQuestionNavBarItem", "Send us a question", Resources.Email_Contents, 6711, "SendUsAQuestion"),
+				new CommandLinkDefinition("signUpForWebinarNavBarItem", "Sign up for a webinar", Resources.Webcam, 6712, "SignUpForWebinar"));
 
 			// Build Guided Tasks group
 			// ------------------------
-			BrariVanNavBarGroup guidedTasksNavBarGroup = BuildNavBarGroup("guidedTasksNavBarGroup", "Guided Tasks", 6715, this.experienceNavBar);
-			guidedTasksNavBarGroup.Expanded = true;
-
-			_stopRunningTaskNavBarItem = BuildNavBarItem("stopRunningTaskNavBarItem", "Stop the running task", Resources.Favorites_16, 6713, this.experienceNavBar, guidedTasksNavBarGroup);
-			_stopRunningTaskNavBarItem.LinkClicked += new NavBarLinkEventHandler(stopRunningTaskNavBarItem_LinkClicked);
-
-			_resetYourProgressNavBarItem = BuildNavBarItem("resetYourProgressNavBarItem", "Reset your progress", Resources.GrayFavorites_16, 6714, this.experienceNavBar, guidedTasksNavBarGroup);
-			_resetYourProgressNavBarItem.LinkClicked += new NavBarLinkEventHandler(resetYourProgressNavBarItem_LinkClicked);
+			BuildCommandGroup("guidedTasksNavBarGroup", "Guided Tasks", 6715,
+				new CommandLinkDefinition("stopRunningTaskNavBarItem", "Stop the running task", Resources.Favorites_16, 6713, "StopGuidedTask"),
+				new CommandLinkDefinition("resetYourProgressNavBarItem", "Reset your progress", Resources.GrayFavorites_16, 6714, "ResetGuidedTaskProgress"));
 
 			// Actions becomes the active group only after both groups have been added to the bar.
 			this.experienceNavBar.ActiveGroup = actionsNavBarGroup;
@@ -97,11 +70,22 @@
 			return navBarGroup;
 		}
 
-		private BrariVanNavBarItem BuildNavBarItem(string name, string caption, Icon icon, int metadataId, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
-		{
-			// Icon resources are converted with ToBitmap and handed to the Image overload, so both
-			// overloads build items the same way.
-			return BuildNavBarItem(name, caption, icon.ToBitmap(), metadataId, navBarControl, navBarGroup);
+		/// <summary>
+		/// Builds an expanded group on the bar and fills it with the given links, in the order
+		/// given. Each link is connected to its explorer command once it is in the group.
+		/// </summary>
+		private BrariVanNavBarGroup BuildCommandGroup(string name, string caption, int metadataId, params CommandLinkDefinition[] links)
+		{
+			BrariVanNavBarGroup navBarGroup = BuildNavBarGroup(name, caption, metadataId, this.experienceNavBar);
+			// BuildNavBarGroup always creates groups collapsed, so expansion is set here
+			// afterwards.
+			navBarGroup.Expanded = true;
+
+			foreach (CommandLinkDefinition link in links) {
+				BrariVanNavBarItem navBarItem = BuildNavBarItem(link, this.experienceNavBar, navBarGroup);
+				ConnectToCommand(navBarItem, link.CommandKey);
+			}
+			return navBarGroup;
 		}
 
 		/// <summary>
@@ -109,41 +93,32 @@
 		/// NavBarItemLink. UseTextOptions must be true for the Near (left) alignment to apply.
 		/// Items start with Enabled false.
 		/// </summary>
-		private BrariVanNavBarItem BuildNavBarItem(string name, string caption, Image image, int metadataId, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
+		private BrariVanNavBarItem BuildNavBarItem(CommandLinkDefinition link, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
 		{
 			BrariVanNavBarItem navBarItem = new BrariVanNavBarItem();
 			navBarItem.Appearance.Options.UseTextOptions = true;
 			navBarItem.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-			navBarItem.Caption = caption;
-			navBarItem.Name = name;
-			navBarItem.SmallImage = image;
+			navBarItem.Caption = link.Caption;
+			navBarItem.Name = link.Name;
+			navBarItem.SmallImage = link.SmallImage;
 			navBarItem.Enabled = false;
 			navBarControl.Items.Add(navBarItem);
 			navBarGroup.ItemLinks.Add(new NavBarItemLink(navBarItem));
-			SetMetadataId(navBarItem, metadataId);
+			SetMetadataId(navBarItem, link.MetadataId);
 			return navBarItem;
 		}
 
-		private void resetYourProgressNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
-		{
-			// Every click handler passes null as the command parameter; only the key differs
-			// between them.
-			_experienceExplorer.ExplorerCommands["ResetGuidedTaskProgress"].Execute(null);
-		}
-
-		private void stopRunningTaskNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
-		{
-			_experienceExplorer.ExplorerCommands["StopGuidedTask"].Execute(null);
-		}
-
-		private void signUpForWebinarNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
-		{
-			_experienceExplorer.ExplorerCommands["SignUpForWebinar"].Execute(null);
-		}
-
-		private void sendUsAQuestionNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
-		{
-			_experienceExplorer.ExplorerCommands["SendUsAQuestion"].Execute(null);
+		/// <summary>
+		/// Makes the item run the command with the given key when clicked, and observe that same
+		/// command. The handler captures the commandKey parameter, so each item keeps its own key.
+		/// </summary>
+		private void ConnectToCommand(BrariVanNavBarItem navBarItem, string commandKey)
+		{
+			navBarItem.LinkClicked += delegate(object sender, NavBarLinkEventArgs e) {
+				// The command is looked up on each click, not while the bar is being built.
+				_experienceExplorer.ExplorerCommands[commandKey].Execute(null);
+			};
+			_experienceExplorer.ExplorerCommandObservers[commandKey].Add(navBarItem);
 		}
 
 		protected override void BeginApplyMetadata()
@@ -164,6 +139,35 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Everything that sets one link apart from the others. CommandKey selects both the
+		/// command a click executes and the observer list the item is added to.
+		/// </summary>
+		private sealed class CommandLinkDefinition
+		{
+			public readonly string Name;
+			public readonly string Caption;
+			public readonly Image SmallImage;
+			public readonly int MetadataId;
+			public readonly string CommandKey;
+
+			public CommandLinkDefinition(string name, string caption, Image smallImage, int metadataId, string commandKey)
+			{
+				Name = name;
+				Caption = caption;
+				SmallImage = smallImage;
+				MetadataId = metadataId;
+				CommandKey = commandKey;
+			}
+
+			// Icon resources are converted with ToBitmap and handed to the Image overload, so
+			// links are described the same way for both kinds of resource.
+			public CommandLinkDefinition(string name, string caption, Icon icon, int metadataId, string commandKey)
+				: this(name, caption, icon.ToBitmap(), metadataId, commandKey)
+			{
+			}
 		}
 
 		#region Component Designer generated code
